The six factories for object 1401 each repeat the same block of shared settings: empty unit, optional presence, mandatory data and object type specs, NotDefined element specs and a mandatory mapable spec. Subindexes that constrain nothing also repeat the NotDefined limit and default-value specs. Most of each factory is this copy, so the few values that make a subindex different are hard to spot, and changing a shared spec means editing six places. The shared settings should be stated once. Each factory should show only what sets it apart, and every returned object must keep exactly the values it has today.

Each factory for object 1401 starts with an object initializer for the Default* presets, Index and SubIndex. After it comes a long run of assignments: Unit, Presence, the access, data and object type variant specs, the high and low limit specs, the max and min element specs, the default value spec and the mapable spec. When I compare the six runs, most of them match line for line. Unit is string.Empty everywhere except subindex 3. Presence is always Optional. DataTypeVariants and ObjectTypeVariants are always Mandatory with no listed values. MaxElementsVariants and MinElementsVariants are always NotDefined. MapableVariants is always Mandatory.

The remaining specs differ in a way that is easy to describe, but only after reading all six. AccessTypeVariants is plain Mandatory in subindexes 0, 3 and 5. Subindexes 1, 2 and 4 list their allowed access types. The limit specs are NotDefined except in subindexes 0 and 1, which carry an empty-string value plus a ulong range. The default value spec is NotDefined in 2 and 4, Mandatory in 3 and 5, and an explicit list or range in 0 and 1. Every factory spells all of this out, so a reader has to diff the blocks by eye to find what makes one subindex special.

My plan is one private static helper that takes the freshly built ValidationObject and assigns the most common value for every one of these properties. Each factory calls it right after its initializer and then reassigns only the properties that differ for its subindex. The helper gets the unit and presence, the three type specs, the five ranged specs and the mapable spec. Access type and the ranged specs start at their most common setting: Mandatory with no values for access, NotDefined for the rest. That choice lets subindexes 2 and 4 override only their access type list, and lets 3 and 5 override only the default value spec.

The code suggests another route: a helper that builds the whole object, with the parameter name, access type, data type and default value as arguments. That would also absorb the initializers. But it touches far more lines, and the limit presets of subindexes 0 and 1 would then need overriding outside the initializer. SubIndex would also have to travel through a parameter, and I would have to commit to its exact numeric type without checking the property. A helper that only fills in the post-initializer state keeps every initializer as it is, including the Index comment and the remark about "" versus string.Empty. It leaves the SubIndex assignment exactly where it is. I prefer that narrower shape.

The helper returns void and mutates its argument. Each factory already owns a local ret and goes on assigning to it, so a fluent return value would add nothing. It is private and static, like the factories, and sits inside the same region. No name that other code could call changes. The factories keep their names and signatures, and the class is still created through its parameterless constructor as before.

Every returned object has to end with the same property values as today. Take CreateProduct_code_0X1401_2. Today it sets AccessTypeVariants once, to Mandatory with Ro and Rw. With the helper it is first set to Mandatory with no values and then reassigned to Mandatory with Ro and Rw, so the final value is the same. HighLimitVariants, LowLimitVariants and DefaultValueVariants end as NotDefined from the helper alone, which is what the factory set explicitly before. The element, type and mapable specs come from the helper with the same constructor arguments as before.

For CreateRevision_number_0X1401_3, the helper sets Unit to string.Empty and the factory then sets it to "vX.xx". DefaultValueVariants goes from NotDefined in the helper to Mandatory in the factory. Today the factory assigns "vX.xx" and Mandatory directly, so the end state matches. The limit specs stay NotDefined as before. The comment about subindex 3 sharing its shape with subindex 5 stays accurate.

Subindexes 0 and 1 keep their explicit limit specs and default value specs after the helper call. Their explanatory comments move along unchanged: the range 2..5 note, the 4294967295 note and the four fixed default strings. Subindex 0 now gets AccessTypeVariants from the helper, which uses the same plain Mandatory it set itself. Subindex 4 keeps its three-way access list, including Const.

The one behavioural nuance is that some properties are now assigned twice, and in a different order than before. Unit used to be set first and once. Now it is set in the helper and, for subindex 3, again afterwards. AccessTypeVariants and the ranged specs are first set to the common value and then replaced. That is only harmless if these are plain auto-properties without setter side effects such as validation against the current data type or change notifications. The current factories assign them freely in an arbitrary order after construction, so this is probably the case, but I should check ValidationObject before relying on it. The Default* presets, Index and SubIndex are still set in the initializer, in their existing order, so nothing changes there.

Several comments need to move or be reworded so they stay true. The note that only subindex 3 sets a unit text moves into the helper next to the empty Unit. The note that plain Mandatory access has no listed values, and that subindexes 1, 2 and 4 list theirs, also moves to the helper. It now says those subindexes replace the default. Subindex 5's comment that the limit and element specs "stay NotDefined" is still correct, but I want it to say where that comes from, so it mentions the shared defaults. Subindex 4's comment that its default value and limit specs are NotDefined stays true because the helper supplies exactly that.

The comment on the returned object about each call building a fresh object also stays true. The helper allocates new ValueVariants and RangedValueVariants instances on every call and shares no static instances. Two calls to the same factory therefore still return objects with no shared mutable specs. I should not be tempted to hoist those spec instances into static fields, even though that would look like a further deduplication.

I considered splitting each factory's body into several smaller changes so the unchanged limit lines of subindexes 0 and 1 stay untouched. One contiguous replacement per factory reads better and keeps the specific overrides together right after the helper call. For subindexes 2, 3, 4 and 5 the result is just the helper call plus at most one or two overrides. That was the point of the exercise.

A test should pin down the full state of each of the six objects: Unit, Presence, the variant type of every spec, and the listed values where present. That means the Ro and Rw order for subindex 2, Rw, Ro and Const for subindex 4, the 1 to 4294967295 range and the "0" to "3" strings for subindex 1, and the 2 to 5 range plus the empty string for subindex 0. It should also check that "vX.xx" appears only on subindex 3. Another case worth pinning is that two consecutive calls to one factory return distinct spec instances. That way an accidental sharing introduced later would show up.

Nothing outside the class has to change. The factories are private and reached through the database the class provides, and the objects they return are equal in every property to what they return now. Adding a seventh subindex to object 1401 later would only need its initializer, the helper call and whatever overrides set it apart.

@@ -11,6 +11,32 @@
     {
         #region public interface methods
         /// <summary>
+        /// Applies the unit, presence and variant specs that the subindexes of object 1401 share.
+        /// Access type and the limit, element and default value specs start at their most common
+        /// setting; each factory overrides only what differs for its subindex afterwards.
+        /// </summary>
+        /// <param name="ret"><see cref="ValidationObject"/> to initialize</param>
+        private static void ApplySharedDefaults_0X1401(ValidationObject ret)
+        {
+            // Unit stays empty by default. Only subindex 3 in this file sets a unit text.
+            ret.Unit = string.Empty;
+            ret.Presence = Presence.Optional;
+            // Mandatory with no listed values. Subindexes 1, 2 and 4 replace this with the access
+            // types they allow explicitly.
+            ret.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
+            ret.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+            ret.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+
+            ret.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            ret.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            ret.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            ret.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            ret.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+
+            ret.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+        }
+
+        /// <summary>
         /// Returns a new <see cref="ValidationObject"/> initialized for object 1401-0.
         /// Data type:Unsigned8
         /// </summary>
@@ -36,29 +62,16 @@
                                            SubIndex = 0,
                                        };
 
-            // Unit stays empty here. Only subindex 3 in this file sets a unit text.
-            ret.Unit = string.Empty;
-            ret.Presence = Presence.Optional;
-            // Mandatory with no listed values. Subindexes 1, 2 and 4 list the access types they
-            // allow explicitly.
-            ret.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            ret.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            ret.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            
+            ApplySharedDefaults_0X1401(ret);
+
             // High and low limit get the same variant spec: an empty-string value plus the ulong
             // range 2..5. A change to one usually needs the same change to the other.
             ret.HighLimitVariants = new RangedValueVariants(ValueVariantType.OptionalNotEdit,new Value<string>(string.Empty), new RangedValue<ulong>(2, 5));
             ret.LowLimitVariants = new RangedValueVariants(ValueVariantType.OptionalNotEdit, new Value<string>(string.Empty), new RangedValue<ulong>(2, 5));
 
-            ret.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                
-            ret.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
             // Unlike the limit specs, the default value spec has no empty-string entry, only the
             // range.
             ret.DefaultValueVariants = new RangedValueVariants(ValueVariantType.OptionalNotEdit, new RangedValue<ulong>(2, 5));
-
-            ret.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             
             // Each call builds a fresh object, so a caller may modify the result without affecting
             // later calls.
@@ -90,25 +103,10 @@
                                            SubIndex = 4,
                                        };
 
-            ret.Unit = string.Empty;
-            ret.Presence = Presence.Optional;
+            ApplySharedDefaults_0X1401(ret);
             // Three access types are allowed here, including Const. The preset Rw is the first of
             // them.
             ret.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, AccessTypes.Rw, AccessTypes.Ro, AccessTypes.Const);
-            ret.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            ret.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            
-            ret.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            
-            ret.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            ret.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                
-            ret.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            ret.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            ret.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             
             return ret;
         }
@@ -138,21 +136,14 @@
                                            SubIndex = 1,
                                        };
 
-            ret.Unit = string.Empty;
-            ret.Presence = Presence.Optional;
+            ApplySharedDefaults_0X1401(ret);
             // Only Rw and Ro are listed. Const is not accepted here, unlike subindex 4.
             ret.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, AccessTypes.Rw, AccessTypes.Ro);
-            ret.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            ret.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            
+
             // 4294967295 is 2^32 - 1, the largest Unsigned32 value. The range therefore spans 1
             // through the top of the Unsigned32 range.
             ret.HighLimitVariants = new RangedValueVariants(ValueVariantType.OptionalNotEdit, new Value<string>(string.Empty), new RangedValue<ulong>(1, 4294967295));
             ret.LowLimitVariants = new RangedValueVariants(ValueVariantType.OptionalNotEdit, new Value<string>(string.Empty), new RangedValue<ulong>(1, 4294967295));
-
-            ret.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                
-            ret.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 
             // The default value is restricted to four fixed strings, "0" through "3", rather than
             // a numeric range.
@@ -160,8 +151,6 @@
                                                                new Value<string>("1"), new Value<string>("2"),
                                                                new Value<string>("3"));
             
-            ret.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-            
             return ret;
         }
 
@@ -190,24 +179,9 @@
                                            SubIndex = 2,
                                        };
 
-            ret.Unit = string.Empty;
-            ret.Presence = Presence.Optional;
+            ApplySharedDefaults_0X1401(ret);
             // Ro is listed before Rw here, while the preset access type is Rw.
             ret.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, AccessTypes.Ro, AccessTypes.Rw);
-            ret.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            ret.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            
-            ret.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            
-            ret.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            
-            ret.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                
-            ret.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            ret.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-
-            ret.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             
             return ret;
         }
@@ -237,25 +211,12 @@
                                            SubIndex = 3,
                                        };
 
+            ApplySharedDefaults_0X1401(ret);
             // This is the only factory in this file that sets a non-empty Unit.
             ret.Unit = "vX.xx";
-            ret.Presence = Presence.Optional;
-            ret.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            ret.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            ret.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            
-            ret.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            
-            ret.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            
-            ret.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                
-            ret.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
 
             // Mandatory with no listed values, paired with the preset default "0" above.
             ret.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-
-            ret.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             
             return ret;
         }
@@ -284,25 +245,11 @@
                                            SubIndex = 5,
                                        };
 
-            ret.Unit = string.Empty;
-            ret.Presence = Presence.Optional;
-            ret.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            ret.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            ret.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            
-            ret.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            
-            ret.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            
-            ret.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-                
-            ret.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            ApplySharedDefaults_0X1401(ret);
 
             // As in subindex 3, only the default value spec is Mandatory. The limit and element
-            // specs stay NotDefined.
+            // specs stay NotDefined, as the shared defaults leave them.
             ret.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-
-            ret.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             
             return ret;
         }
